The market list is fixed at the moment the panel receives its items. Anything above the player's level then gets no entry, and a later refresh never adds one, so a player who levels up may not find newly unlocked goods. Refreshing the market should bring in whatever has been unlocked since, in the usual list order, without changing the selected tab or throwing the scroll back to the start. Handing the panel its items a second time should also replace the old entries; today they stay behind in the grid as duplicates.

The level check runs in one place only, InitializeItems, and the only thing that calls it is SetMarketItems. An item whose PlayerLevelToUnlock is greater than the player's level is skipped with continue, so no view is created and nothing goes into _itemsGo. Refresh then walks _itemsGo and refreshes each value. It has no means of noticing an item that was skipped, because the panel does not keep the dictionary it was given.

Take a player at level 5 and two items, one needing level 5 and one needing level 6. Under the present lines the first test is 5 > 5, which is false, so that item gets an entry; the second is 6 > 5, which is true, so it gets none. If the player reaches level 6 and Refresh runs, it still walks one entry and the second item stays absent. With the new lines, Refresh evaluates the check again, finds 6 > 6 false and no entry for that item, and creates it.

Calling SetMarketItems again is no real way out today. InitializeItems makes a fresh child for every unlocked item and assigns it to _itemsGo under the same key. The previous controller drops out of the dictionary, but its game object is still a child of MainGrid. With the two items above, a second call at level 6 leaves three children in the grid and only two tracked. The untracked one is never refreshed or toggled again, so it lingers under both tabs.

The program's MarketController calls both SetMarketItems, passing itself and ModelsData.MarketItems, and Refresh. That makes Refresh the natural point to catch up: callers already use it when they want the panel to be current, and neither signature has to change. I have not established how soon after a level-up Refresh is called, so that still has to be checked; the panel itself will be right after any Refresh.

So the panel keeps the dictionary in _marketItems, and the creation loop becomes CreateUnlockedItems, which passes over items that already have an entry and reports whether it made any. SetMarketItems and Refresh share that loop, which means there is still a single level comparison. Refresh updates the existing entries first and creates the new ones afterwards. A new entry therefore goes through Init alone, exactly as the first batch does in SetMarketItems, and I don't have to assume that its own Refresh is safe immediately after Init.

The other design the code suggests is to create every entry at the start and hide the locked ones, since switching category already works through SetActive. I decide against it because it would instantiate and initialise views for goods the player cannot use yet, and Refresh would keep updating them. Clearing and rebuilding the whole list on each Refresh would be short, but it would throw away live views every time, even when nothing has been unlocked.

Order needs care. A created child presumably lands at the end of the grid, whereas the first build follows the dictionary's enumeration. If the level 6 item comes before the level 5 one in that enumeration, appending it would put it last now and first in a later session. SortItems walks _marketItems and moves each existing entry to the last sibling position in turn, which leaves the entries in enumeration order. It runs only when something was created, so an ordinary Refresh does not touch the hierarchy. If the grid is set to sort by something other than child order, that setting still decides the layout.

A new entry also has to respect the open tab. SelectType receives the type as an argument and does not remember it, so I store it in _selectedType and move the toggling and Reposition into ShowSelectedItems. With the sell tab open, a newly unlocked ToPlayer item is created inactive, and it shows up when the buy tab is clicked. The tab sprites need no work in Refresh, because the selection has not changed.

Scrolling is the reason Refresh does not simply call SelectType. That method ends with ScrollView.ResetPosition, which is right when a tab is chosen but would pull a browsing player back to the start. Refresh calls UpdateScrollbars(true) instead, so the scroll view recalculates its bounds for the longer content and leaves its offset alone. If the new entry belongs ahead of the visible ones, the content under that offset moves along by a cell, which I accept as the price of a stable order.

For a repeated SetMarketItems, ClearItems deactivates each tracked entry, detaches it and destroys it before creation starts. Detaching matters because Destroy only takes effect at the end of the frame, and the Reposition in the same call could otherwise still count the old children. I prefer replacing the entries to keeping them, since they were initialised with the earlier controller and calling Init on them twice could have effects I would have to verify. The call still ends on the ToPlayer category.

Some smaller cases remain. Refresh before any SetMarketItems call is harmless today because _itemsGo is empty, so I check _marketItems for null before reading the player's level. An entry is not taken away if the level ever drops, which matches what happens now. If two keys held the same MarketItem, only one entry would be made instead of two, one of them untracked; that is probably not a real configuration. Entries may also be created while the panel is closed, and whether the item view copes with Init under an inactive parent is worth trying once.

A test should pin the level boundary across a Refresh: one entry at level 5, two at level 6, and still two after another Refresh at level 6. It should also place the later unlock first in the dictionary and check the sibling order, refresh with the sell tab selected and check that a new ToPlayer entry is inactive, and check that the scroll offset is unchanged. A last case calls SetMarketItems twice and expects as many grid children as unlocked items.

@@ -4,7 +4,8 @@
  * reached, and then shows the ToPlayer category, which the buy tab selects. Every created entry is
  * kept in _itemsGo. Switching category only toggles each entry's active state by its Type, then
  * re-lays out the grid and resets the scroll. Refresh updates the prices of all entries, including
- * hidden ones.
+ * hidden ones, and creates entries for items unlocked since the list was last built, keeping the
+ * selected category and the scroll position. Calling SetMarketItems again replaces all entries.
  */
 using System.Collections.Generic;
 using Controllers;
@@ -29,7 +30,14 @@
 		private MarketController _marketController;
 
 		/// <summary>
-		/// Holds every created entry keyed by its MarketItem; both Refresh and SelectType walk it.
+		/// All items of the market, including those the player has not unlocked yet.
+		/// </summary>
+		private Dictionary<string , MarketItem> _marketItems;
+
+		private MarketItemType _selectedType = MarketItemType.ToPlayer;
+
+		/// <summary>
+		/// Holds every created entry keyed by its MarketItem; items still locked are not in it.
 		/// </summary>
 		private readonly Dictionary<MarketItem , MarketItemController> _itemsGo = new Dictionary<MarketItem , MarketItemController>();
 
@@ -41,10 +49,12 @@
 
 		public void SetMarketItems(MarketController controller , Dictionary<string , MarketItem> marketItems)
 		{
-			// The controller must be stored before InitializeItems runs, because each entry's Init
-			// receives _marketController.
+			// The controller must be stored before CreateUnlockedItems runs, because each entry's
+			// Init receives _marketController.
 			_marketController = controller;
-			InitializeItems(marketItems);
+			_marketItems = marketItems;
+			ClearItems();
+			CreateUnlockedItems();
 			SelectType(MarketItemType.ToPlayer);
 		}
 
@@ -52,18 +62,35 @@
 		{
 			foreach (var marketItem in _itemsGo)
 				marketItem.Value.Refresh();
+
+			// Nothing can be unlocked before the items have been set.
+			if (_marketItems == null || !CreateUnlockedItems())
+				return;
+
+			SortItems();
+			ShowSelectedItems();
+			// The content has grown, but the player keeps the current place in the list.
+			ScrollView.UpdateScrollbars(true);
 		}
 
-		private void InitializeItems(Dictionary<string , MarketItem> marketItems)
+		/// <summary>
+		/// Creates an entry for each unlocked item that has none yet. Returns true if any entry
+		/// was created.
+		/// </summary>
+		private bool CreateUnlockedItems()
 		{
 			var playerLevel = GameManager.DataManager.MainGameLogic.GlobalWorldController.PlayerController.PlayerSkillsController.PlayerLevel;
+			var created = false;
 
-			foreach (var marketTemplate in marketItems)
+			foreach (var marketTemplate in _marketItems)
 			{
-				// Items whose unlock level is above the player's level get no entry at all. For
+				// Items whose unlock level is above the player's level get no entry yet. For
 				// example, a level 5 player skips an item needing level 6 but gets one needing
 				// level 5.
 				if(marketTemplate.Value.ItemTemplate.PlayerLevelToUnlock > playerLevel)
+					continue;
+
+				if (_itemsGo.ContainsKey(marketTemplate.Value))
 					continue;
 
 				GameObject item = AssetResourcesManager.AddChildFromReference(MainGrid.gameObject , "MarketItemView");
@@ -72,11 +99,41 @@
 				// Links the entry to the panel's scroll view so that dragging the entry scrolls
 				// the list.
 				item.GetComponent<UIDragScrollView>().scrollView = ScrollView;
+				created = true;
 			}
+
+			return created;
+		}
+
+		private void SortItems()
+		{
+			// Moving each entry to the end in turn leaves them in the order of _marketItems.
+			foreach (var marketTemplate in _marketItems)
+			{
+				MarketItemController entry;
+				if (_itemsGo.TryGetValue(marketTemplate.Value , out entry))
+					entry.transform.SetAsLastSibling();
+			}
+		}
+
+		private void ClearItems()
+		{
+			foreach (var marketItem in _itemsGo)
+			{
+				// Destroy takes effect at the end of the frame, so the entry leaves the grid first
+				// to be ignored by the next layout.
+				marketItem.Value.gameObject.SetActive(false);
+				marketItem.Value.transform.parent = null;
+				Destroy(marketItem.Value.gameObject);
+			}
+
+			_itemsGo.Clear();
 		}
 
 		private void SelectType(MarketItemType type)
 		{
+			_selectedType = type;
+
 			if (type == MarketItemType.ToPlayer)
 			{
 				// The selected tab gets button_flat_1 and the other tab gets button_flat_2.
@@ -89,13 +146,18 @@
 				BuyCategoryBackground.spriteName = "button_flat_2";
 			}
 
+			ShowSelectedItems();
+			// A newly selected category is shown from its start.
+			ScrollView.ResetPosition();
+		}
+
+		private void ShowSelectedItems()
+		{
 			foreach (var marketItemController in _itemsGo)
-				marketItemController.Value.gameObject.SetActive(marketItemController.Key.Type == type);
+				marketItemController.Value.gameObject.SetActive(marketItemController.Key.Type == _selectedType);
 
-			// Lays the grid out again for the new set of active entries, and ResetPosition returns
-			// the scroll to its start.
+			// Lays the grid out again for the new set of active entries.
 			MainGrid.Reposition();
-			ScrollView.ResetPosition();
 		}
 
 		private void OnBuyCategoryClicked(GameObject go)
